The PIN dialog can be accepted while no certificate index is selected, which happens when the stored index is not among the choices, and the caller then fails without explanation. Accept should ask for an index in Romanian and keep the dialog open. When the smartcard options are hidden, the stored index should be kept.

The last thing vistaButton_Accept_Click does is set DialogResult to OK, and nothing right before that looks at comboBox_CertificateIndex. A drop-down list that is given a value it does not contain simply stays without a selection, so the dialog can close successfully with no index chosen. The calling code assigns the dialog's CertificateIndex back to the certificate, and that property probably parses the selected item, so a missing selection most likely surfaces as a null reference far from its cause.

The accept handler is the right place to stop this, because the user is still there and can correct it. I prefer a message, an opened list and focus over silently falling back to some index: a wrong index could point at another certificate on the same token, and the user would not know why signing fails. The new check comes after the one that already ends in a return, so that check keeps its precedence.

The message alone would trap the user when the smartcard options are hidden, since comboBox_CertificateIndex is then invisible and nothing can be picked. In that branch I add the received index to the list and select it whenever nothing is selected. The dialog then hands back the value it was given, which is the honest result when the user had no chance to change it.

Take a stored index of 12, with a list that probably runs from 0 to 10. Today Accept yields OK with nothing selected, whether or not the options are hidden. Afterwards, with the options shown, the message appears and the dialog stays open until an index is picked; with them hidden, 12 is selected and Accept goes through. A stored index of 1 is in the list, so neither new branch runs. Tests should pin both modes for 12 and the plain case for 1. It still has to be checked that callers read the index only after OK, as cancelling does not pass through this check.

@@ -56,6 +56,12 @@
 				comboBox_CertificateIndex.Visible = false;
 				lbl_CertificateIndex.Visible = false;
 				lbl_InfoCertificateIndex.Visible = false;
+
+				if (comboBox_CertificateIndex.SelectedItem == null)
+				{
+					// The user cannot choose an index here, so keep the one received.
+					comboBox_CertificateIndex.SelectedIndex = comboBox_CertificateIndex.Items.Add(certificat.CertificateIndex.ToString());
+				}
 			}
 
 
@@ -100,6 +106,15 @@
 				System.Windows.Forms.MessageBox.Show("Alegeti tipul certificatului.", ControlLibrary2015.Functions.ProgramName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				comboBox_CertificateType.DroppedDown = true;
 				comboBox_CertificateType.Focus();
+				return;
+			}
+
+			// Nothing is selected when the stored index is not in the list.
+			if (comboBox_CertificateIndex.SelectedIndex < 0)
+			{
+				System.Windows.Forms.MessageBox.Show("Indexul salvat al certificatului nu se afla in lista. Alegeti indexul certificatului.", ControlLibrary2015.Functions.ProgramName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				comboBox_CertificateIndex.DroppedDown = true;
+				comboBox_CertificateIndex.Focus();
 				return;
 			}
 
